The king round's mask, title and scrollers drift out of step with the round itself. On a table with no king round, a king despawn still darkens the normal background. Joining a boss table after a king has left freezes the mask, and joining a normal table mid-entry lets the old mask fade, pending title and background scrolling carry on. A fish wave never clears the mask, though it is meant to.

The mask should react to kings only during a king round, change with a short fade instead of a jump, and clear on a wave mid-fight. Leaving or joining must cancel leftovers, so players see the right scene.

The root of this is that the class remembers the king round with a single bool, m_bOceanKingLeave. It is false by default, becomes false on OnOceanKingEnter and true on OnOceanKingLeave. So it answers "has a king left since the last entry", while OnOceanKingChanged uses it as if it answered "is a king round on". Those are different questions, and the gaps between them are where the mask goes wrong.

The first gap is the plain table. With a SceneID of 0, InitBG puts the mask at alpha 0 and selects the normal background, but the bool is still false. If a king then despawns and HaveKingAngler returns false, OnOceanKingChanged passes its check and writes 0.8. The normal background is now covered by a mask that InitBG has just decided should be hidden, and no later step of a normal table puts that right unless another king event happens to.

The second gap is the reverse. After OnOceanKingLeave the bool is true, and InitBG never touches it. If the next table has SceneID 1 and no king is present, InitBG writes 0.8. When a king spawns there, OnOceanKingChanged sees the stale true and does nothing, so the mask stays at 0.8 over a king it should reveal. It only recovers on the next full entry.

The third gap is about things still in flight. OnOceanKingEnter starts a two second DOFade to 1 and a delayed title, three seconds by default. InitBG sets alpha 0 directly without stopping either. Joining a table with SceneID 0 one second into an entry therefore shows alpha 0 for a moment, then the old tween keeps writing until it reaches 1, and two seconds after joining the title for the abandoned king probably appears. The scrollers also keep playing, because the normal branch of InitBG never stops them.

OnFishWaveEnter has a quieter fault. It clears the mask only if the alpha is above 1, yet the values written here are 0, 0.8 and 1, or something in between during a fade. The condition cannot hold for any of them, so the clearing it is written for never happens. That belongs to the same repair, because deciding when a wave may clear the mask needs to know what part of the round we are in.

I could patch the bool: initialise it to true, reset it in InitBG, kill the tween in a few more places. That would fix the first two cases, but the wave still needs to tell the entry apart from the fight, and a second bool beside the first would allow combinations that mean nothing. A small private enum with None, Entering, Fighting and Leaving states the round outright. None is the default, so a fresh component ignores king events until InitBG or an entry says otherwise. InKingRound covers Entering and Fighting together, which is the question OnOceanKingChanged really asks.

The transitions are few. OnOceanKingEnter goes to Entering, the first king spawn or despawn moves it to Fighting, OnOceanKingLeave goes to Leaving, and InitBG picks Fighting or None from the SceneID. Leaving has to be set before the rest of the leave work, as the bool is today, so that kings disappearing during the fade-out cannot pull the mask back to 0.8.

For the mask I want two ways in and no others. SetMaskAlpha is the immediate one, for InitBG and for the start of an entry, and it kills any running fade before writing, which closes the third gap for the mask. FadeMask is the gradual one. The current jump between 0 and 0.8 on a spawn or despawn is harsh next to the two second fades at either end of the round, so king events use a half second fade. The two second length and the 0.8 level become serialized fields with those same defaults, so the entry and leave keep their timing unless someone tunes them.

Fading on king events raises a point that jumping does not have. If a second king spawns while the first is still present, the target is 0 again, and restarting the tween each time would stretch the fade. So I keep the alpha the mask is heading for and let a request for the same target pass without effect. It starts at -1, which no real request uses, so the very first call always acts. SetMaskAlpha updates it too, otherwise an entry that resets to 0 and then fades to 1 could be skipped as already done.

The same check helps the leave. If a king is still present, the mask is already at 0 or on its way there, and nothing needs starting. If the leave falls within the entry fade, the present code starts a fade to 0 beside the one to 1, and both write the alpha; with FadeMask the older one is killed first.

For the wave, I clear only in Fighting. In None and Leaving the mask is already hidden or heading there. In Entering the fade belongs to the king's announcement, and I don't know for certain whether a wave can start in the same moment as an entry, so leaving that fade alone is the safe choice. After a wave has cleared it, the next spawn or despawn recomputes the mask as usual.

The title needs its Coroutine kept so that StopTitle can cancel it. I call that on leave, in InitBG, and before starting a new one, so two can never be pending. The alarm is different: TriggerAlarm takes a duration, and whether it can be cut short has to be checked elsewhere, so I leave it as it is. For the scrollers, the normal branch of InitBG stops them only when coming out of a king round. At first start they have not been played, and I would rather not rely on what Stop does to an idle scroller.

Running the two table cases through the new lines: with SceneID 0 the stage is None, the despawn event returns at once and the alpha stays 0. With SceneID 1 after an earlier leave, InitBG sets Fighting and 0.8, and the king's spawn then fades the mask from 0.8 to 0 over half a second. The interrupted entry ends at alpha 0 with its tween killed, its title cancelled and the scrollers stopped. When m_FishMaintainer is still null, a boss table keeps the mask hidden, as it does now. SetMaskAlpha also gains the check for a missing mask that its neighbours already make, since both mask helpers are now called without one.

A test should pin down those stage rules rather than the tweens themselves: a despawn on a normal table leaves alpha 0, a spawn on a boss table joined after a leave brings it to 0, a join during an entry still reads 0 after more than two seconds, and a wave clears 0.8 during the fight but does not disturb an entry. I would also check that a despawn during Leaving does not raise the mask, because that is the one guarantee the old bool does give and the enum must keep.

@@ -2,8 +2,9 @@
  * Runs the king-anglerfish environment: on the king's entry it raises an alarm, shows a delayed
  * title, starts the background scrollers, fades in a mask and switches to the boss background; on
  * leave it reverses these. The mask's alpha also follows king spawn and despawn events from
- * FishMaintainer, but only while m_bOceanKingLeave is false, so the leave fade is not overridden.
- * InitBG sets the same state without transitions, choosing by whether the scene ID is positive.
+ * FishMaintainer, but only during a king round (m_KingStage is Entering or Fighting), so neither
+ * the leave fade nor a normal table is affected. InitBG, run by Init and on joining a table, sets
+ * the same state without transitions, choosing by whether the scene ID is positive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,12 @@
         private float m_EnterNormalBGTime = 5;
         [SerializeField]
         private float m_TitleDelay = 3;
+        [SerializeField]
+        private float m_MaskRoundFadeTime = 2;
+        [SerializeField]
+        private float m_MaskKingFadeTime = 0.5f;
+        [SerializeField]
+        private float m_MaskWaitingAlpha = 0.8f;
 
         /// <summary>
         /// Not serialized and not reassigned in this class, so the alarm lasts nine seconds.
@@ -42,7 +49,24 @@
         private BGScroller[] m_BGScrollers;
         private FishMaintainer m_FishMaintainer;
 
-        private bool m_bOceanKingLeave;
+        private enum EKingStage
+        {
+            // No king round; the mask stays hidden.
+            None,
+            // The king is announced; lasts until the first king spawn or despawn.
+            Entering,
+            // The mask follows the presence of a king anglerfish.
+            Fighting,
+            // The round is over and the mask fades out.
+            Leaving
+        }
+
+        private EKingStage m_KingStage = EKingStage.None;
+        private Coroutine m_TitleCoroutine;
+
+        // The alpha the mask has or is fading to; -1 until it is first set.
+        private float m_MaskTargetAlpha = -1;
+
         void Awake()
         {
             // Scrollers are collected once here; ones added later are not played or stopped.
@@ -68,22 +92,23 @@
 
         public override void OnOceanKingEnter(FishRules.EFishEventType KingType)
         {
-            m_bOceanKingLeave = false;
+            m_KingStage = EKingStage.Entering;
             TriggerAlarm(m_RedScreenTime);
-            StartCoroutine(TriggerTitleDelay("KingAnglerFishTitle",m_TitleDelay, "announce_king"));
+            StopTitle();
+            m_TitleCoroutine = StartCoroutine(TriggerTitleDelay("KingAnglerFishTitle",m_TitleDelay, "announce_king"));
             for (int i = 0; i < m_BGScrollers.Length; i++)
             {
                 m_BGScrollers[i].Play();
             }
 
-            // The mask starts fully transparent and fades to opaque over two seconds; the tween id
-            // is the mask itself, so OnOceanKingChanged can kill it.
+            // The mask starts fully transparent and fades to opaque; the first king spawn or
+            // despawn takes over from this fade.
             SetMaskAlpha(0);
             if (m_Mask != null)
             {
                 m_Mask.sortingLayerName = "Feature_front";
-                m_Mask.DOFade(1, 2).SetId(m_Mask);
-            }
+            }
+            FadeMask(1, m_MaskRoundFadeTime);
 
             SwitchBackGround(m_BossBG, m_EnterKingBGTime, m_NormalBG, m_EnterNormalBGTime, "09_bg5");
         }
@@ -92,57 +117,90 @@
         {
             // Set first so king spawn and despawn events during the fade-out no longer touch the
             // mask.
-            m_bOceanKingLeave = true;
+            m_KingStage = EKingStage.Leaving;
+            StopTitle();
             SwitchBackGround(m_NormalBG, m_EnterNormalBGTime, m_BossBG, m_LeaveKingBGTime, "09_bg4");
             for (int i = 0; i < m_BGScrollers.Length; i++)
             {
                 m_BGScrollers[i].Stop();
             }
 
-            if (m_Mask != null)
-            {
-                m_Mask.DOFade(0, 2).SetId(m_Mask);
-            }
+            FadeMask(0, m_MaskRoundFadeTime);
         }
 
         public override void OnFishWaveEnter()
         {
             base.OnFishWaveEnter();
-            if (m_Mask!=null)
-            {
-                if(m_Mask.color.a>1f)
-                {
-                    SetMaskAlpha(0);
-                }
+            // A wave clears the mask until the next king spawn or despawn. The entry fade belongs
+            // to the king's announcement and is left alone.
+            if (m_KingStage == EKingStage.Fighting)
+            {
+                FadeMask(0, m_MaskKingFadeTime);
             }
         }
 
         public void OnOceanKingChanged(Fish2D King)
         {
+            if (!InKingRound())
+            {
+                return;
+            }
+
+            m_KingStage = EKingStage.Fighting;
+            FadeMask(GetFightingMaskAlpha(), m_MaskKingFadeTime);
+        }
+
+        void SetMaskAlpha(float alpha)
+        {
             if (m_Mask == null)
             {
                 return;
             }
 
-            if (!m_bOceanKingLeave)
-            {
-                // Stops any running fade so it cannot overwrite the value set below.
-                DG.Tweening.DOTween.Kill(m_Mask);
-                // Example: while a king anglerfish is present the mask is hidden (alpha 0);
-                // otherwise it is 0.8.
-                float _Alpha = m_FishMaintainer.HaveKingAngler() ? 0 : 0.8f;
-                SetMaskAlpha(_Alpha);
-            }
-        }
-
-        void SetMaskAlpha(float alpha)
-        {
+            // Stops any running fade so it cannot overwrite the value set below.
+            DG.Tweening.DOTween.Kill(m_Mask);
+            m_MaskTargetAlpha = alpha;
             // Color is a struct, so it is copied, changed and written back.
             Color _Color = m_Mask.color;
             _Color.a = alpha;
             m_Mask.color = _Color;
         }
 
+        void FadeMask(float alpha, float duration)
+        {
+            // Already there or on the way, e.g. when a second king spawns: a running fade goes on.
+            if (m_Mask == null || m_MaskTargetAlpha == alpha)
+            {
+                return;
+            }
+
+            // The tween id is the mask itself, so a later change can kill the fade.
+            DG.Tweening.DOTween.Kill(m_Mask);
+            m_MaskTargetAlpha = alpha;
+            m_Mask.DOFade(alpha, duration).SetId(m_Mask);
+        }
+
+        float GetFightingMaskAlpha()
+        {
+            // While a king anglerfish is present the mask is hidden. m_FishMaintainer is only set
+            // in Init; without it the mask stays hidden too.
+            return (m_FishMaintainer == null || m_FishMaintainer.HaveKingAngler()) ? 0 : m_MaskWaitingAlpha;
+        }
+
+        bool InKingRound()
+        {
+            return m_KingStage == EKingStage.Entering || m_KingStage == EKingStage.Fighting;
+        }
+
+        void StopTitle()
+        {
+            if (m_TitleCoroutine != null)
+            {
+                StopCoroutine(m_TitleCoroutine);
+                m_TitleCoroutine = null;
+            }
+        }
+
         public void OnDestroy()
         {
             if (m_FishMaintainer != null)
@@ -164,23 +222,32 @@
             // background.
             int _Hp_Mul = ValriZo.GameClient.Instance.getGameSystem().GameInfo().SceneID; ;
             Debug.Log(GetType().Name + " Init On SceneID:" + _Hp_Mul,Debug.PrintLevel.all);
+            // A title or mask fade left from an earlier round must not run on into this table.
+            StopTitle();
             SetMaskAlpha(0);
             if (_Hp_Mul > 0)
             {
+                m_KingStage = EKingStage.Fighting;
                 for (int i = 0; i < m_BGScrollers.Length; i++)
                 {
                     m_BGScrollers[i].Play();
                 }
                 SwitchBackGroundImmediately(m_BossBG, m_NormalBG, "09_bg5");
 
-                // Uses m_FishMaintainer, which is only set in Init; without it the mask stays
-                // hidden.
-                float _Alpha = (m_FishMaintainer == null || m_FishMaintainer.HaveKingAngler()) ? 0 : 0.8f;
-                SetMaskAlpha(_Alpha);
+                SetMaskAlpha(GetFightingMaskAlpha());
 
             }
             else
             {
+                // Coming straight from a king round, the scrollers are still playing.
+                if (InKingRound())
+                {
+                    for (int i = 0; i < m_BGScrollers.Length; i++)
+                    {
+                        m_BGScrollers[i].Stop();
+                    }
+                }
+                m_KingStage = EKingStage.None;
                 SwitchBackGroundImmediately(m_NormalBG, m_BossBG, "09_bg4");
 
             }
